When someone asks for a file's version history, they get every entry the service returns, with drafts such as 2.1 mixed in among major versions such as 2.0. There is no way to ask for major versions only, so each caller would have to know how version numbers are packed and filter the list itself. Let callers of the version-history task ask for major versions only, in the order the history already has. Drafts are then left out, even the current one. The JSON text of the answer should still be complete, and existing calls should behave as today.

The knowledge needed to tell a major version from a draft already sits in GetVersionLabel, which divides the packed id by 512 for the major part and takes the remainder for the minor part. It only ever turns that into a label string, though. A caller who wants to drop drafts has to repeat the arithmetic or pick the label apart, and neither belongs in calling code.

The history itself comes through TaskItemVersions.DoAsync. Its callback places the AnswerItemVersions it receives straight into the result, and that answer adds one FileVersion for every element of the results array. Nothing on this path looks at the version number, so a heavily edited document yields a list dominated by drafts.

I want the rule in one place, next to the label code, so I add IsMajorVersion on the packed id and let both methods share one named constant for the 512. The test is that the id is above zero and leaves no remainder. The positive check matters: an entry that arrives without an ID deserializes to 0, which also has no remainder, and its label would be "0.0". That is not a version anyone published, so it must not pass as major.

For the filtering I considered a flag on the public AnswerItemVersions constructor that takes the response. That is the wrong moment: the parsing probably happens inside the request code, which knows nothing about what this particular task wants, and I would have to carry the flag through RequestFileVersions as well. Filtering the finished answer keeps the request as it is. I also don't want to remove entries from the received list in place, because the same answer object may be held elsewhere, for example by other listeners to the same request; whether that happens would have to be checked, but a fresh answer makes the question irrelevant. So OnlyMajor returns a new AnswerItemVersions built through a private constructor, with its own list and the same parsed JSON.

Sharing the JSON means ToJson on the filtered answer still returns everything the service sent. I think that is right, since the JSON is the record of the answer rather than of the selection, but it is a mismatch a reader could trip over, so the comment on OnlyMajor says so. Order needs no extra work: FindAll walks the list from front to back, so whatever order the callback delivers, including the effect of revertOrder, carries over.

Take a history with ids 512, 513, 1024 and 1025, whose labels are "1.0", "1.1", "2.0" and "2.1". Today the task's result holds all four. With major_only set to true it holds 512 and 1024, while leaving the option out still gives all four. A history with only ids 1 and 2, labelled "0.1" and "0.2", gives an empty list under the option, not null, because the document has never had a major version.

The option goes last in DoAsync and defaults to false, so calls written against the present parameters compile and receive the very answer object the callback delivers. When a request fails the versions argument may well be null; the null-conditional call passes that null through instead of throwing inside the callback, which would leave the awaiting code waiting on a task that never completes. The result information is handed on unchanged in both modes. A draft that happens to be the current version is dropped like any other, since the option is about the version number and not about which entry is newest.

Tests should pin IsMajorVersion at 0, 1, 512, 513 and 1024, expecting true only for 512 and 1024, and check that GetVersionLabel still gives "2.1" for 1025. For OnlyMajor, a small response with mixed ids should show the surviving entries in order, the source answer's list at its full length, and equal ToJson text from both answers.

@@ -85,9 +85,24 @@
             /// </summary>
             public static string GetVersionLabel(int id)
             {
-                int major_version = id / 512;
-                int minor_version = id % 512;
+                int major_version = id / IdsPerMajorVersion;
+                int minor_version = id % IdsPerMajorVersion;
                 return string.Format("{0}.{1}", major_version, minor_version);
+            }
+
+            /// <summary>
+            /// Distance between the packed numbers of two neighbouring major versions.
+            /// </summary>
+            private const int IdsPerMajorVersion = 512;
+
+            /// <summary>
+            /// Tells whether a packed version number is a major version, that is, one without a
+            /// minor part. For example, 1024 ("2.0") is major and 1025 ("2.1") is a draft. Zero,
+            /// which an entry without an ID has, is not a major version.
+            /// </summary>
+            public static bool IsMajorVersion(int id)
+            {
+                return id > 0 && id % IdsPerMajorVersion == 0;
             }
         }
         public class FileVersion : FileVersionShort
@@ -175,6 +190,23 @@
                     versions.Add(JsonConvert.DeserializeObject<FileVersion>(folder_data.ToString()));
                 }
             }
+
+            private AnswerItemVersions(JToken json, List<FileVersion> versions)
+            {
+                this.json = json;
+                this.versions = versions;
+            }
+
+            /// <summary>
+            /// Gives a new answer that lists only the major versions, in the same order. This
+            /// answer keeps its own list. Both share the parsed JSON, so ToJson of the new answer
+            /// still returns every version the service sent.
+            /// </summary>
+            public AnswerItemVersions OnlyMajor()
+            {
+                List<FileVersion> major_versions = versions.FindAll(version => FileVersionShort.IsMajorVersion(version.ID));
+                return new AnswerItemVersions(json, major_versions);
+            }
         }
 
         public class TaskItemVersions
@@ -189,9 +221,10 @@
             /// <summary>
             /// Completes when RequestFileVersions invokes its callback, and never before. A null
             /// item passes a null id on to the request. from_cache is passed straight through to
-            /// the request.
-            /// </summary>
-            public Task<Res> DoAsync(ralveto.Project project, bool revertOrder, string project_id, SPFile item, bool from_cache = false)
+            /// the request. With major_only, drafts are left out of the reported versions, even
+            /// when the current version is a draft.
+            /// </summary>
+            public Task<Res> DoAsync(ralveto.Project project, bool revertOrder, string project_id, SPFile item, bool from_cache = false, bool major_only = false)
             {
                 TaskCompletionSource<Res> tcs = new TaskCompletionSource<Res>();
                 Instance.RequestFileVersions(project, item?.id, revertOrder,
@@ -199,7 +232,12 @@
                     {
                         // SetResult may run only once per source, so the task completes with the
                         // first callback call.
-                        tcs.SetResult(new Res() { project = prj, resInfo = resInfo, versions = versions });
+                        tcs.SetResult(new Res()
+                        {
+                            project = prj,
+                            resInfo = resInfo,
+                            versions = major_only ? versions?.OnlyMajor() : versions,
+                        });
                     }, false, from_cache);
                 return tcs.Task;
             }
